The static helpers for report rows, controls and strings are hard to call correctly from their signatures. Arguments are called c, e, g and i, so only the body shows what each one means, and the colour helper even takes its blue part as g. Eight helpers also hand back plain object although the result has one known type, so a wrong cast in a caller only fails at run time.

Every argument should say what it is, and every result should carry its real type. Arguments stay as loosely typed as today. Existing positional calls and casts must keep compiling and get the same values; comments should match.

These helpers take an untyped argument, cast it and do one thing with it. That design makes the signature the only guide a caller has, because the compiler accepts nearly anything for an object parameter. Today the signature gives no guidance: SetReportNote takes (object c, object e), SetAddEditFormValue takes (object c, object e, object g), and the only way to learn which is the row, the key or the value is to read the body.

The comments already show the strain. One says that e must be a byte array or null, another that e is cast to string as the key and g is passed on. They spend their words explaining letters, when a parameter called key or config would carry that by itself and leave the comment free for the part that matters, such as what null does.

The worst case is CreateColorFromRgb(int c, int e, int g). In an RGB helper a reader takes g for green, yet it is the third argument and goes to FromArgb as blue. With 10, 20 and 30 the helper returns alpha 255, red 10, green 20, blue 30, so the arithmetic is right, but g holds 30 and not the 20 a reader would expect. Called red, green and blue, the same three numbers give the same colour and nobody has to work that out.

The second half of the problem is what comes back. Eight helpers declare object: GetUnderlyingValue, ConvertDataTableToArray, ConcatFourStrings, CreateDefaultEditor, GetSelectedPage, GetSelectedId2, GetArrangedElementEnumerator and AppendTextLine. In each the result has one sensible type, and the declaration throws that knowledge away. The period filter code, for instance, casts the chooser's converted table to byte[] and the result of CreateDefaultEditor to DataTable.

The cost shows when a caller gets the cast wrong. Suppose the report tree has an ID of "R12" selected and somebody writes (int)GetSelectedId2(reportTree). Today that compiles, because unboxing from object is always allowed, and it throws InvalidCastException when the line runs. Once the helper returns string, the same expression is rejected by the compiler. The correct form, (string)GetSelectedId2(reportTree), yields "R12" in both cases.

I considered giving the parameters concrete types as well, so that SetReportNote would take an SREPORTTEMPLATERow and a string. I decide against it. Callers probably hold some of these rows and controls as object, and those calls would stop compiling. Accepting untyped input is also what the helpers are for. SetItemType and SetAutoId go further and accept two row types through one parameter, which a single concrete type cannot express without splitting them.

Typed overloads beside the object ones are the other option. They would double a long run of one-line helpers, and which one a call reaches would depend on the static type of a local variable. Renaming the parameters and tightening the results gives most of the benefit with one definition per helper.

Narrowing a return type is compatible in source for the calls I know of. A cast from DataTable to DataTable or from string to string is merely redundant, and passing a DataTable into ConvertDataTableToArray still works because its parameter remains object. Building a report row from the ID that GetSelectedId2 returns, with its string cast in place, keeps working too.

There are a few places where a narrower type can matter to other callers. If two results of GetSelectedId2 are compared with ==, object means a reference comparison and string means comparison by value, which is almost certainly what was meant. A result declared with var and later assigned something unrelated would stop compiling, and an overloaded method receiving the result could bind to a more specific overload. The helpers are internal, so a build of the assembly plus a search for such comparisons settles it.

Renaming parameters affects only callers that use named arguments. Every call I know of is positional, for example SetRawMode(codeRow, rawMode), so I expect no fallout, but a leftover named argument would be a plain compile error and not a silent change. Method names stay exactly as they are, including GetSelectedId2 and SetImageId2, because other parts of the program rely on them.

For the helpers that wrap this program's own methods, BuildConfigTable, BuildColumnTable, DataTableToArray and the two SelectedID properties, I put an explicit cast in the body. I am not certain how each of those is declared; if it already has the right type the cast does nothing, and if it is object the cast is needed. A null passes through unchanged either way. The one visible shift is that a value of some other type would now fail inside the helper instead of at the caller's own cast. The library calls need no such cast: AppendLine returns a StringBuilder, SelectedPage a KryptonPage and GetEnumerator an IEnumerator.

Some comments have to move with the signatures. The one on GetUnderlyingValue says the table is boxed as object, which stops being true. The one on GetArrangedElementEnumerator says the enumerator is boxed and must be cast back; IEnumerator is a reference type, so nothing is boxed even now, and afterwards there is no cast to make either. There I would rather state that MoveNext comes before Current. The comments that mention c, e or g take the new names, and the header gains a sentence on untyped arguments and typed results, so that the next helper follows the same rule.

Runtime behaviour in the setters must not move at all. SetItemType still tests for SREPORTRow first and sends everything else to the template cast, so an SREPORTRow with 0 gets ITEMTYPE 0 as before, and null still reaches the second branch. SetAutoId keeps the same order. AddContextMenuShowingHandler still adds the handler on every call.

The compiler checks most of this, so a test needs to pin down only a few values. CreateColorFromRgb(10, 20, 30) should have B equal to 30 and G equal to 20, which guards against swapping the renamed arguments. ConcatFourStrings("a", null, "b", "c") should be "abc" and assignable to a string without a cast. AppendTextLine should return the very StringBuilder it was given, and SetAddEditFormValue should hand its second argument on as the key and its third as the value.

@@ -4,6 +4,8 @@
  * subscription. They cover report and report template rows, WinForms and Krypton controls, SQL
  * execution, test logging and small string and color builders. None keep state, so they can be
  * called in any order. A cast to the wrong runtime type throws InvalidCastException.
+ * Arguments stay object so that callers can pass untyped rows and controls. Results are declared
+ * with their concrete type, so callers need no cast.
  */
 using System;
 using System.Data;
@@ -20,176 +22,177 @@
     public partial class ReportRunner : UserControl, ITestingSupport
     {
         /// <summary>
-        /// c must be an SREPORTTEMPLATERow; the int is assigned without conversion.
+        /// templateRow must be an SREPORTTEMPLATERow; the int is assigned without conversion.
         /// </summary>
-        internal static void SetReportColumnAutoWidth(object c, int e) => ((SREPORTTEMPLATERow)c).COLAUTOWIDTH = e;
+        internal static void SetReportColumnAutoWidth(object templateRow, int autoWidth) => ((SREPORTTEMPLATERow)templateRow).COLAUTOWIDTH = autoWidth;
 
         /// <summary>
-        /// A null e passes the string cast and is stored as null; a non-string throws.
+        /// A null note passes the string cast and is stored as null; a non-string throws.
         /// </summary>
-        internal static void SetReportNote(object c, object e) => ((SREPORTTEMPLATERow)c).NOTE = (string)e;
+        internal static void SetReportNote(object templateRow, object note) => ((SREPORTTEMPLATERow)templateRow).NOTE = (string)note;
 
-        internal static void SetImageId2(object c, object e) => ((SREPORTTEMPLATERow)c).SIMAGEID = (string)e;
+        internal static void SetImageId2(object templateRow, object imageId) => ((SREPORTTEMPLATERow)templateRow).SIMAGEID = (string)imageId;
 
         /// <summary>
-        /// e must be a byte array or null.
+        /// config must be a byte array or null.
         /// </summary>
-        internal static void SetConfigData(object c, object e) => ((SREPORTTEMPLATERow)c).CONFIG = (byte[])e;
+        internal static void SetConfigData(object templateRow, object config) => ((SREPORTTEMPLATERow)templateRow).CONFIG = (byte[])config;
 
-        internal static void SetReportId(object c, object e) => ((SREPORTTEMPLATERow)c).SREPORTID = (string)e;
+        internal static void SetReportId(object templateRow, object reportId) => ((SREPORTTEMPLATERow)templateRow).SREPORTID = (string)reportId;
 
         /// <summary>
         /// The SREPORTRow test runs first. Any other object, null included, takes the template
         /// branch, so null throws NullReferenceException there.
         /// </summary>
-        internal static void SetItemType(object c, int e)
+        internal static void SetItemType(object row, int itemType)
         {
             // the import files reports (SREPORT) and their groups
-            if (c is SREPORTRow) ((SREPORTRow)c).ITEMTYPE = e;
-            else ((SREPORTTEMPLATERow)c).ITEMTYPE = e;
+            if (row is SREPORTRow) ((SREPORTRow)row).ITEMTYPE = itemType;
+            else ((SREPORTTEMPLATERow)row).ITEMTYPE = itemType;
         }
 
         /// <summary>
         /// Uses the same dispatch as SetItemType: an SREPORTRow gets AUTOID, and every other object
         /// is treated as a template row.
         /// </summary>
-        internal static void SetAutoId(object c, long e)
+        internal static void SetAutoId(object row, long autoId)
         {
-            if (c is SREPORTRow) ((SREPORTRow)c).AUTOID = e;
-            else ((SREPORTTEMPLATERow)c).AUTOID = e;
+            if (row is SREPORTRow) ((SREPORTRow)row).AUTOID = autoId;
+            else ((SREPORTTEMPLATERow)row).AUTOID = autoId;
         }
 
         /// <summary>
         /// The row is cast to the template-typed BaseRow, and its Update persists the pending
         /// changes.
         /// </summary>
-        internal static void SaveRow(object c) => ((ElleTix.Db.BaseRow<DbMapping.SREPORTTEMPLATEInfo>)c).Update();
+        internal static void SaveRow(object templateRow) => ((ElleTix.Db.BaseRow<DbMapping.SREPORTTEMPLATEInfo>)templateRow).Update();
 
-        internal static void SetRawMode(object c, int e) => ((SREPORTRow)c).RAWMODE = e;
+        internal static void SetRawMode(object reportRow, int rawMode) => ((SREPORTRow)reportRow).RAWMODE = rawMode;
 
-        internal static void SetCodeData(object c, object e) => ((SREPORTRow)c).CODE = (byte[])e;
+        internal static void SetCodeData(object reportRow, object code) => ((SREPORTRow)reportRow).CODE = (byte[])code;
 
         /// <summary>
         /// App.Designer.ManagementControl is read at each call, so the designer must already exist.
         /// </summary>
-        internal static void ApplyToggleState(bool c)
+        internal static void ApplyToggleState(bool designState)
         {
-            App.Designer.ManagementControl.ApplyDesignState(c);
+            App.Designer.ManagementControl.ApplyDesignState(designState);
         }
 
         /// <summary>
-        /// Converts client coordinates of control c to screen coordinates, the form ShowDropDown
+        /// Converts client coordinates of the control to screen coordinates, the form ShowDropDown
         /// below expects.
         /// </summary>
-        internal static Point ToScreenPoint(object c, Point e) => ((Control)c).PointToScreen(e);
+        internal static Point ToScreenPoint(object control, Point clientPoint) => ((Control)control).PointToScreen(clientPoint);
 
-        internal static void ShowDropDown(object c, Point e) => ((ToolStripDropDown)c).Show(e);
+        internal static void ShowDropDown(object dropDown, Point screenPoint) => ((ToolStripDropDown)dropDown).Show(screenPoint);
 
-        internal static void SetEditValue2(object c, object e) => ((INo1Control)c).EditValue = e;
+        internal static void SetEditValue2(object control, object value) => ((INo1Control)control).EditValue = value;
 
         /// <summary>
-        /// Returns the table built by BuildConfigTable on the column chooser form, boxed as object.
+        /// Returns the table built by BuildConfigTable on the column chooser form.
         /// </summary>
-        internal static object GetUnderlyingValue(object c) => ((ColumnSelection.ColumnChooserForm)c).BuildConfigTable();
+        internal static DataTable GetUnderlyingValue(object chooserForm) => (DataTable)((ColumnSelection.ColumnChooserForm)chooserForm).BuildConfigTable();
 
-        internal static object ConvertDataTableToArray(object c)
+        internal static byte[] ConvertDataTableToArray(object table)
         {
-            return ConvertTo.DataTableToArray((DataTable)c);
+            return (byte[])ConvertTo.DataTableToArray((DataTable)table);
         }
 
         /// <summary>
         /// string.Concat treats null parts as empty, so "a", null, "b", "c" gives "abc".
         /// </summary>
-        internal static object ConcatFourStrings(object c, object e, object g, object i)
+        internal static string ConcatFourStrings(object first, object second, object third, object fourth)
         {
-            return string.Concat((string)c, (string)e, (string)g, (string)i);
+            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
         }
 
-        internal static void SetAutoGenerateColumns(object c, bool e) => ((DataGridView)c).AutoGenerateColumns = e;
+        internal static void SetAutoGenerateColumns(object grid, bool generate) => ((DataGridView)grid).AutoGenerateColumns = generate;
 
         /// <summary>
         /// Returns the column table from BuildColumnTable, not an editor instance.
         /// </summary>
-        internal static object CreateDefaultEditor()
+        internal static DataTable CreateDefaultEditor()
         {
-            return ReportTemplates.ReportTemplateEditForm.BuildColumnTable();
+            return (DataTable)ReportTemplates.ReportTemplateEditForm.BuildColumnTable();
         }
-        internal static void SetLayoutGuid(object c, object e) => ((BaseDataGridView)c).GUID = (string)e;
 
-        internal static object GetSelectedPage(object c) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)c).SelectedPage;
+        internal static void SetLayoutGuid(object grid, object guid) => ((BaseDataGridView)grid).GUID = (string)guid;
+
+        internal static ComponentFactory.Krypton.Navigator.KryptonPage GetSelectedPage(object navigator) => ((ComponentFactory.Krypton.Navigator.KryptonNavigator)navigator).SelectedPage;
 
         // the selected report of the report tree or of the report list
-        internal static object GetSelectedId2(object c) => c is No1TreeTable ? ((No1TreeTable)c).SelectedID : ((ElleTix.Sys.MiscDataGridView)c).SelectedID;
+        internal static string GetSelectedId2(object treeOrList) => (string)(treeOrList is No1TreeTable ? ((No1TreeTable)treeOrList).SelectedID : ((ElleTix.Sys.MiscDataGridView)treeOrList).SelectedID);
 
-        internal static void SelectControl(object c) => ((System.Windows.Forms.Control)c).Select();
+        internal static void SelectControl(object control) => ((System.Windows.Forms.Control)control).Select();
 
         /// <summary>
-        /// e is cast to string as the key; g is passed on without conversion.
+        /// key must be a string; value is passed on without conversion.
         /// </summary>
-        internal static void SetAddEditFormValue(object c, object e, object g) => ((ElleTix.Sys.IAddEditForm)c).SetValue((string)e, g);
+        internal static void SetAddEditFormValue(object form, object key, object value) => ((ElleTix.Sys.IAddEditForm)form).SetValue((string)key, value);
 
         /// <summary>
         /// The text is run exactly as given, with no parameters.
         /// </summary>
-        internal static void ExecuteSqlText(object c, object e) => ((ElleTix.Db.Database)c).ExecSql((string)e);
+        internal static void ExecuteSqlText(object database, object sql) => ((ElleTix.Db.Database)database).ExecSql((string)sql);
 
         /// <summary>
-        /// The enumerator is boxed, so the caller must cast it back to IEnumerator.
+        /// The enumerator starts before the first element, so MoveNext comes before Current.
         /// </summary>
-        internal static object GetArrangedElementEnumerator(object c) => ((System.Windows.Forms.Layout.ArrangedElementCollection)c).GetEnumerator();
+        internal static System.Collections.IEnumerator GetArrangedElementEnumerator(object collection) => ((System.Windows.Forms.Layout.ArrangedElementCollection)collection).GetEnumerator();
 
         /// <summary>
         /// Returns the same StringBuilder, so calls can be chained.
         /// </summary>
-        internal static object AppendTextLine(object c, object e) => ((System.Text.StringBuilder)c).AppendLine((string)e);
+        internal static System.Text.StringBuilder AppendTextLine(object builder, object line) => ((System.Text.StringBuilder)builder).AppendLine((string)line);
 
         /// <summary>
-        /// c must be a string or null.
+        /// message must be a string or null.
         /// </summary>
-        internal static void WriteTestLog(object c, bool isErrorMessage)
+        internal static void WriteTestLog(object message, bool isErrorMessage)
         {
-            SystemTesting.SetLog((string)c, isErrorMessage);
+            SystemTesting.SetLog((string)message, isErrorMessage);
         }
 
-        internal static void SetSelectedId(object c, object e) => ((ElleTix.Sys.No1TreeTable)c).SelectedID = (string)e;
+        internal static void SetSelectedId(object treeTable, object id) => ((ElleTix.Sys.No1TreeTable)treeTable).SelectedID = (string)id;
 
         /// <summary>
         /// Layout stays suspended until ResumeLayout is called on the same control.
         /// </summary>
-        internal static void SuspendLayoutOfControl(object c) => ((System.Windows.Forms.Control)c).SuspendLayout();
+        internal static void SuspendLayoutOfControl(object control) => ((System.Windows.Forms.Control)control).SuspendLayout();
 
-        internal static void SetControlSize(object c, System.Drawing.Size e) => ((System.Windows.Forms.Control)c).Size = e;
+        internal static void SetControlSize(object control, System.Drawing.Size size) => ((System.Windows.Forms.Control)control).Size = size;
 
-        internal static void AddPageRange(object c, object e) => ((ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage>)c).AddRange((ComponentFactory.Krypton.Navigator.KryptonPage[])e);
+        internal static void AddPageRange(object collection, object pages) => ((ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage>)collection).AddRange((ComponentFactory.Krypton.Navigator.KryptonPage[])pages);
 
-        internal static void SetPageAutoHiddenSlideSize(object c, System.Drawing.Size e) => ((ComponentFactory.Krypton.Navigator.KryptonPage)c).AutoHiddenSlideSize = e;
+        internal static void SetPageAutoHiddenSlideSize(object page, System.Drawing.Size size) => ((ComponentFactory.Krypton.Navigator.KryptonPage)page).AutoHiddenSlideSize = size;
 
-        internal static void SetPageLastVisibleSet(object c, bool e) => ((ComponentFactory.Krypton.Navigator.KryptonPage)c).LastVisibleSet = e;
+        internal static void SetPageLastVisibleSet(object page, bool value) => ((ComponentFactory.Krypton.Navigator.KryptonPage)page).LastVisibleSet = value;
 
-        internal static void SetControlName(object c, object e) => ((System.Windows.Forms.Control)c).Name = (string)e;
+        internal static void SetControlName(object control, object name) => ((System.Windows.Forms.Control)control).Name = (string)name;
 
-        internal static void SetTreeDoubleRaiseEditEvent(object c, bool value) => ((ElleTix.Sys.No1TreeTable)c).DoubleRaiseEditEvent = value;
+        internal static void SetTreeDoubleRaiseEditEvent(object treeTable, bool value) => ((ElleTix.Sys.No1TreeTable)treeTable).DoubleRaiseEditEvent = value;
 
         /// <summary>
         /// Each call adds the handler again, so two calls make it run twice per event.
         /// </summary>
-        internal static void AddContextMenuShowingHandler(object c, object e) => ((ElleTix.Sys.No1TreeTable)c).OnContextMenuShowing += (ElleTix.Sys.No1TreeTable.OnContextMenuShowingHandler)e;
+        internal static void AddContextMenuShowingHandler(object treeTable, object handler) => ((ElleTix.Sys.No1TreeTable)treeTable).OnContextMenuShowing += (ElleTix.Sys.No1TreeTable.OnContextMenuShowingHandler)handler;
 
-        internal static void SetGridAllowUserToAddRows(object c, bool e) => ((System.Windows.Forms.DataGridView)c).AllowUserToAddRows = e;
+        internal static void SetGridAllowUserToAddRows(object grid, bool allow) => ((System.Windows.Forms.DataGridView)grid).AllowUserToAddRows = allow;
 
-        internal static void SetGridAllowUserToDeleteRows(object c, bool e) => ((System.Windows.Forms.DataGridView)c).AllowUserToDeleteRows = e;
+        internal static void SetGridAllowUserToDeleteRows(object grid, bool allow) => ((System.Windows.Forms.DataGridView)grid).AllowUserToDeleteRows = allow;
 
-        internal static void SetGridAllowUserToOrderColumns(object c, bool e) => ((System.Windows.Forms.DataGridView)c).AllowUserToOrderColumns = e;
+        internal static void SetGridAllowUserToOrderColumns(object grid, bool allow) => ((System.Windows.Forms.DataGridView)grid).AllowUserToOrderColumns = allow;
 
-        internal static void SetGridAllowUserToResizeRows(object c, bool e) => ((System.Windows.Forms.DataGridView)c).AllowUserToResizeRows = e;
+        internal static void SetGridAllowUserToResizeRows(object grid, bool allow) => ((System.Windows.Forms.DataGridView)grid).AllowUserToResizeRows = allow;
 
         /// <summary>
         /// Alpha is fixed at 255. Each component must be in 0–255 or FromArgb throws
         /// ArgumentException; for example, (255, 0, 0) gives opaque red.
         /// </summary>
-        internal static Color CreateColorFromRgb(int c, int e, int g)
+        internal static Color CreateColorFromRgb(int red, int green, int blue)
         {
-            return Color.FromArgb(c, e, g);
+            return Color.FromArgb(red, green, blue);
         }
     }
 }
